The rule for which characteristic members receive a fresh internal id is hard to read and is not told consistently. The structure-local test is a three-level nest of if/else blocks around a flag, the constructor mixes a long class name literal into a compound negated condition, and the summary at the top of the file mentions only one of the two exemptions. Make the rule readable in one place, with both exemptions clearly stated and the summary in agreement. Which members get an id, which keep 0, and everything callers see must stay exactly as today.

The constructor decides whether a new member takes an id from its characteristic, and that decision has two independent exemptions. One is structure-local membership, answered by isStructureLocalMember. The other is the runtime class of the provider member, compared by name against ProviderQvStructureMemberResult. Any member caught by neither gets the value of characteristic.getNewMemberId(), and the rest keep memberId at 0. The rule itself is sound; the trouble is how much reading it takes to arrive at it.

isStructureLocalMember asks a plain question: is this instance an IQvFormula, an IQvRestriction or an IQvStructureMemberCandidate? The present body answers it with a result flag and three nested if/else levels, where three branches assign true and only the innermost else assigns false. A reader has to walk the whole ladder to be sure no branch differs from the others. It is a disjunction of three type tests, so I write it as one, in the same order.

In the constructor, the second exemption sits inline as a fully qualified class name within a compound condition, with both halves negated. Two comment blocks explain it, one for the exact string comparison and one for the outcome. The file summary, meanwhile, says an id is drawn only for members that are not structure-local, which leaves out the provider class exemption altogether. Anyone relying on the summary expects an id in a case where the constructor deliberately draws none.

I give the whole decision one home, a private needsInternalId next to the constructor, and let the constructor simply ask it. The comment there names both exemptions and keeps the fact that the class name match is exact. The literal becomes a named private constant, so the condition says what is being compared rather than spelling out a package path. The summary then points to needsInternalId instead of restating half of the rule, which leaves one description to maintain.

I considered folding the provider class check into isStructureLocalMember, so that a single method covers everything. I decide against it because the two tests look at different objects: one inspects the type of the member itself, the other the class of the wrapped provider member. Merging them would make the name isStructureLocalMember untrue for a member that is exempt only because of its provider. Replacing the name comparison with a type test is also tempting, but it would start to match subclasses of that provider class, and today only the exact name matches.

Take an ordinary member whose provider has some other class, with a characteristic whose getNewMemberId returns 7. Under the present lines the name comparison is false, the ladder falls through to false, both negations hold and memberId becomes 7. Under the new lines needsInternalId evaluates the same two operands in the same order, returns true, and memberId becomes 7 as well. The characteristic is asked exactly once either way.

Now take a subclass that implements IQvRestriction, with that same ordinary provider. At present the first test in the ladder fails, the second sets result to true, the constructor condition is false and memberId stays 0. With the disjunction, the second operand is true, needsInternalId returns false and memberId stays 0. If the provider is a ProviderQvStructureMemberResult instead, the name comparison alone settles it in both forms, and getNewMemberId is never called, so no id is used up.

Timing matters here, because the decision is made while the base constructor is still running. The type tests look at the runtime type of the instance, so a derived class is already recognised at that point, and moving the call into a helper does not alter that. StructureMember and Node both derive from CharacteristicMember and therefore pass through this path. The helper reads the providerMember field, so it has to run after the assignment and after the null assertion; the call stays where the old condition stood, and a null provider still ends in the same UnsupportedOperationException.

I keep needsInternalId private and not virtual. A base constructor calling an overridable method would invite subclasses to answer before their own state exists, and nothing here asks for such a hook. The constant is private for the same reason: it is a detail of this rule and no promise to callers. No existing signature changes, so derived classes and callers have nothing to adapt.

A test should pin the outcome and also the number of requests for an id. With a stub characteristic that counts getNewMemberId calls, an ordinary member should end with the returned id and a count of one. A member implementing any one of the three interfaces should end with 0 and a count of zero, one case per interface, since that is where a slip in the disjunction would show. A provider of the exempt class should give 0 and a count of zero too, while a provider whose class merely extends it should still lead to one request.

@@ -1,7 +1,7 @@
 /*
  * Wraps a provider-side member and binds it to its owning characteristic. The constructor
  * registers both with the base member setup, stores them, requires a non-null provider member, and
- * draws a fresh id from the characteristic only for members that are not structure-local. Type
+ * draws a fresh id from the characteristic only when needsInternalId holds. Type
  * queries go to the provider member, selector queries go to the characteristic, and both perma
  * lookups return the instance itself. destroy clears both references, so it must come after any
  * use that reads them. The interface implementations route through forwarding methods back to the
@@ -32,6 +32,10 @@
 	[Modifiers(Modifiers.Public), Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.ICharacteristicMemberBase", "dramevel.ip.bi.base.application.base.impl.IDestructible" })]
 	public class CharacteristicMember : InfoObjectMember, ICharacteristicMemberBase, ICharacteristicMember, IObject, IInfoObjectMember, IDocumentsEnabled, ISender, IContext, IInfoObjectMemberBase, IDestructible, IStateDomWriter, IObjectProviderAccess, ISessionBoundObject
 	{
+		// Fully qualified name of the provider class whose members never draw an id from the
+		// characteristic.
+		private const string STRUCTURE_RESULT_PROVIDER_CLASS = "dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.ProviderQvStructureMemberResult";
+
 		// Checks the runtime type, so a subclass that implements IQvFormula, IQvRestriction or
 		// IQvStructureMemberCandidate counts as structure-local.
 		[LineNumberTable(new byte[]
@@ -46,30 +50,9 @@
 		})]
 		private bool isStructureLocalMember()
 		{
-			bool result;
-			if (this is IQvFormula)
-			{
-				result = true;
-			}
-			else
-			{
-				if (this is IQvRestriction)
-				{
-					result = true;
-				}
-				else
-				{
-					if (this is IQvStructureMemberCandidate)
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-			}
-			return result;
+			return this is IQvFormula
+				|| this is IQvRestriction
+				|| this is IQvStructureMemberCandidate;
 		}
 
 		
@@ -105,6 +88,17 @@
 		public virtual ISelectorBase getSelector()
 		{
 			return this.characteristic.getSelectorBase();
+		}
+
+		// Decides whether the constructor draws an id from the characteristic. Two kinds of member
+		// go without one: those whose provider member is of the exempt class, compared by its
+		// exact runtime class name, and those that are structure-local. Reads the providerMember
+		// field, so it must be set and non-null.
+		private bool needsInternalId()
+		{
+			string name = java.lang.Object.instancehelper_getClass(this.providerMember).getName();
+			return !java.lang.String.instancehelper_equals(STRUCTURE_RESULT_PROVIDER_CLASS, name)
+				&& !this.isStructureLocalMember();
 		}
 
 		// Registers the member with the base setup first, then keeps its own references to the
@@ -136,13 +130,8 @@
 			{
 				throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException("Assertion: providerMember != null"));
 			}
-			// The runtime class name of the provider member is compared as an exact, fully
-			// qualified string.
-			string name = java.lang.Object.instancehelper_getClass(providerMember).getName();
-			// If the provider class matches that name, or the member is structure-local, memberId
-			// keeps its default of 0. Every other instance takes one new id from the
-			// characteristic per construction.
-			if (!java.lang.String.instancehelper_equals("dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.ProviderQvStructureMemberResult", name) && !this.isStructureLocalMember())
+			// Takes one new id per construction; an exempt member keeps the default memberId of 0.
+			if (this.needsInternalId())
 			{
 				this.memberId = characteristic.getNewMemberId();
 			}
